On the Envialia label, shipments with something to collect are marked "DEBIDO", but the label never says how much. The sum of freight due and cash on delivery is already worked out while the label is built, then thrown away. The courier has to look the figure up elsewhere.

Print the freight due, the cash on delivery and their total in the service cells, making clear that the total covers the whole shipment, not one package. Labels with neither amount must show no figure, even when another charge marks them "DEBIDO". When "DEBIDO" or "FRANQUEADO" appears must not change.

The label already does the arithmetic I need and then drops it. `_reembolso` starts at zero, gains `_a.Total` when `_a.PortesDebido` is true, and gains `_a.Reembolso` when that is not zero. The last step formats it into `sreembolso`, but that string is declared inside its own `if` block and goes out of scope at the closing brace. The two strings called `s` meet the same end. So the figure exists for a moment and nobody can read it on paper.

What does survive is the word in `_sFrancio`. It becomes "DEBIDO" when `_a.Reembolso`, `_a.TotalCobrar` or `_a.CobrarCuentaCliente` is positive, or when `_a.Total` is positive and freight is payable at destination. That tells the courier that money is involved without saying how much, which is the half of the information that is hardest to guess at the door.

Take a note with `Total` 5.50, `PortesDebido` true and `Reembolso` 20.00. Under the present lines `_reembolso` reaches 25.50, `sreembolso` briefly holds the formatted value, and the only lasting result is "DEBIDO". With the new lines `_portesCobrar` is 5.50, `_reembolso` is 20.00 and `_importeCobrar` is 25.50, and all three figures are drawn under the captions "PORTES", "REEMBOLSO" and "TOTAL ENVIO".

Now take `Total` 5.50 with `PortesDebido` false and `Reembolso` zero, assuming the other two charges are zero as well. The present lines leave `_reembolso` at zero and `_sFrancio` at "FRANQUEADO". The new lines leave `_importeCobrar` at zero, so the mark is the same and nothing is drawn for the amount. A prepaid label should not carry a row of zeros that somebody might stop to interpret.

I keep the two components apart instead of only printing the sum. Freight due and cash on delivery are different kinds of money, and a customer who questions the total will want to know which part is which. The split costs two extra locals, since the present code already adds them in two separate steps. A component that is zero gets no caption, so a note with only cash on delivery shows "REEMBOLSO" and "TOTAL ENVIO" and leaves the first position blank.

The sign handling needs care. The present sum tests `!= decimal.Zero`, while the mark tests `> decimal.Zero`. As long as the sum was discarded that mismatch was harmless, but once printed it could put a negative number next to "FRANQUEADO". I therefore count only positive components. With `Reembolso` at -3.00 and freight due at 5.50, the present sum would be 2.50; the new one is 5.50, which is the freight that makes the label "DEBIDO" in the first place. I do not want a label to net one charge against another silently.

That rule also lets the mark lean on the amount. `_importeCobrar` is positive exactly when `Reembolso` is positive, or when `Total` is positive and `PortesDebido` is true. Those are the two conditions the present code tests separately for "DEBIDO", so one check on `_importeCobrar` can replace both without altering any outcome. The checks on `TotalCobrar` and `CobrarCuentaCliente` stay as separate conditions. The benefit is that the word and the figure come from one rule, and a printed amount always sits on a label marked "DEBIDO".

The remaining case is a note that is "DEBIDO" only because of `TotalCobrar` or `CobrarCuentaCliente`. I considered adding those to the total or using them as a fallback, and decided against it. `TotalCobrar` may well already include freight and cash on delivery, in which case adding it would count the same money twice. `CobrarCuentaCliente` is probably not meant to be collected from the recipient. Printing a guess is worse than printing nothing, so such labels keep the bare mark and an empty row.

For the position I use the middle of the three service rows. Its rectangle starts at column 547 with width 47, between the rows at 513 and 594, and all three span bitmap rows 18 to 435. With the rotation used for the text, that gives a strip from about 783 to 1200 along the label and from 547 to 594 across it. As far as I know the strip carries no other text, but a sample label is the right way to confirm that before relying on it.

Three columns starting at 792, 925 and 1058 are 133 pixels apart. At 203 dots per inch an 8-point figure is roughly 23 pixels high per em, so a value such as 12345.67 takes around 100 pixels and fits its column. The 6-point caption goes at 548 and the figure at 566, which should keep both inside the 47-pixel height. It is tight, so I would look at it at full size, but going smaller would hurt legibility on a thermal printer.

The caption of the last column matters because the label is produced once per package. If a note has three packages, the same 25.50 appears three times, and a plain "TOTAL" could be read as 25.50 for each box. "TOTAL ENVIO" says the figure belongs to the shipment. The alternative is to print it on the first package only, but then a courier holding the second one sees "DEBIDO" with no figure, which is the very gap I am trying to close.

The drawing goes into two small private static methods. One decides which columns to show, and the other draws a caption and its figure with the translate, rotate and reset sequence. The reset is essential, because any leftover transform would shift everything drawn afterwards. A single helper pair avoids writing that sequence three more times in a method that is already long. I dispose the two fonts there, since the helper creates them on every call. The figures use the "0.00" format that the discarded strings used, so the decimal separator follows the current culture.

The signature of `EtiquetaPuenteVieja` stays as it is, so whoever obtains the service through the platform factory, which returns a new `EnvialiaWS`, calls it exactly as today. The visible difference is on the image alone. I considered an extra switch to turn the amount on, but a label that says something is owed and hides the sum is not a choice worth preserving. The summary comments need to mention the amount, because the list of what the label assembles would otherwise be incomplete.

A test would ideally render labels and look at the pixels of the middle row. With freight due and cash on delivery both positive, all three columns should contain black pixels; with only one of them, just that column and the total; with neither, the interior of the row should be white, including when only `TotalCobrar` is positive. A negative `Reembolso` beside positive freight should give the same row as a zero one. Such tests probably need route and client data for the lookups, so checking a few sample labels by eye is a sensible companion.

@@ -3,9 +3,9 @@
  * carrier route. It first checks a chain of lookups in a fixed order: route and article present,
  * client, client logo, route, route platform, route logo, destination agency on the route,
  * local-to-route article equivalence, and route article. The first failure returns a failed result
- * and nothing is drawn. It then assembles address strings, tracking and barcode texts, the volume
- * and the paid/due and delivery-type flags. Last, it draws boxes, rotated text, logos and barcodes
- * onto a fixed-size canvas and returns it.
+ * and nothing is drawn. It then assembles address strings, tracking and barcode texts, the volume,
+ * the amount to collect on delivery, and the paid/due and delivery-type flags. Last, it draws
+ * boxes, rotated text, logos and barcodes onto a fixed-size canvas and returns it.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,8 @@
         /// once per package yields a numbered label set. ConvertirImagenesA1Bit only affects how
         /// the two logos are processed before drawing. As a side effect it writes the destination
         /// agency name into _a.AgenciaDestinoDescripcion, which stays on the caller's object.
+        /// When freight is due or there is cash on delivery, every package label shows both amounts
+        /// and their total for the whole shipment.
         /// </summary>
         public ResultVO<Bitmap> EtiquetaPuenteVieja(AlbaranVO _a, BultoVO _Bulto, bool ConvertirImagenesA1Bit)
         {
@@ -207,25 +209,20 @@
             REMITENTE = Util.LimpiarNivel2(REMITENTE);
             DESTINATARIO_DIRECCION = Util.LimpiarNivel2(DESTINATARIO_DIRECCION);
 
-            decimal _reembolso = new decimal(0);
-            if (_a.Total != decimal.Zero)
-            {
-                if (_a.PortesDebido == true)
-                {
-                    string s = _a.Total.ToString("0.00");
-                    _reembolso = _reembolso + _a.Total;
-                }
-
-            }
-            if (_a.Reembolso != decimal.Zero)
-            {
-                string s = _a.Reembolso.ToString("0.00");
-                _reembolso = _reembolso + _a.Reembolso;
-            }
-            if (_reembolso != decimal.Zero)
-            {
-                string sreembolso = _reembolso.ToString("0.00");
-            }
+            // Amount to collect on delivery, printed in the service cells. Freight only counts when
+            // it is payable at destination. Only positive amounts count, so a figure never appears
+            // on a label marked "FRANQUEADO".
+            decimal _portesCobrar = decimal.Zero;
+            if (_a.PortesDebido == true && _a.Total > decimal.Zero)
+            {
+                _portesCobrar = _a.Total;
+            }
+            decimal _reembolso = decimal.Zero;
+            if (_a.Reembolso > decimal.Zero)
+            {
+                _reembolso = _a.Reembolso;
+            }
+            decimal _importeCobrar = _portesCobrar + _reembolso;
 
 
             //Generamos los codigos de barras
@@ -258,21 +255,15 @@
             // Starts as "FRANQUEADO" and becomes "DEBIDO" if any one of the checks below holds.
             // Every branch sets the same value, so their order does not matter.
             string _sFrancio = "FRANQUEADO";
-            if (_a.Reembolso > decimal.Zero)
+            // Freight due and cash on delivery are already added up in the amount to collect, so
+            // the mark and the printed figure follow the same rule.
+            if (_importeCobrar > decimal.Zero)
             {
                 _sFrancio = "DEBIDO";
             }
             if (_a.TotalCobrar > decimal.Zero)
             {
                 _sFrancio = "DEBIDO";
-            }
-            // A positive total only counts when freight is payable at destination.
-            if (_a.Total > decimal.Zero)
-            {
-                if (_a.PortesDebido == true)
-                {
-                    _sFrancio = "DEBIDO";
-                }
             }
             if (_a.CobrarCuentaCliente > decimal.Zero)
             {
@@ -607,6 +598,12 @@
             _g.DrawRectangle(_Pen1G, 513, 18, 34, 417);
             _g.DrawRectangle(_Pen1G, 547, 18, 47, 417);
             _g.DrawRectangle(_Pen1G, 594, 18, 47, 417);
+            // The middle row holds the amount to collect. It is left blank when there is neither
+            // freight due nor cash on delivery.
+            if (_importeCobrar > decimal.Zero)
+            {
+                DibujarImporteCobrar(_g, _portesCobrar, _reembolso);
+            }
             //Cuadro
             _g.TranslateTransform(0, 1218);
             _g.RotateTransform(-90);
@@ -714,6 +711,42 @@
             return new ResultVO<Bitmap>(bEtiquetaValija, true, "OK", 1);
         }
 
+        /// <summary>
+        /// Fills the middle service row with freight due, cash on delivery and their total, in
+        /// three columns. A part that is zero leaves its column blank.
+        /// </summary>
+        private static void DibujarImporteCobrar(Graphics _g, decimal _portes, decimal _reembolso)
+        {
+            if (_portes > decimal.Zero)
+            {
+                DibujarCasillaImporte(_g, "PORTES", _portes, 792);
+            }
+            if (_reembolso > decimal.Zero)
+            {
+                DibujarCasillaImporte(_g, "REEMBOLSO", _reembolso, 925);
+            }
+            // The same figure is printed on every package, so the caption says that it belongs to
+            // the whole shipment and must be collected only once.
+            DibujarCasillaImporte(_g, "TOTAL ENVIO", _portes + _reembolso, 1058);
+        }
+
+        /// <summary>
+        /// Draws a small caption with its amount underneath, rotated like the rest of the label.
+        /// _x is the position along the long edge. The transform is reset before returning.
+        /// </summary>
+        private static void DibujarCasillaImporte(Graphics _g, string _titulo, decimal _importe, float _x)
+        {
+            using (Font _fTitulo = new Font("Arial", 6, FontStyle.Bold))
+            using (Font _fImporte = new Font("Arial", 8, FontStyle.Bold))
+            {
+                _g.TranslateTransform(0, 1218);
+                _g.RotateTransform(-90);
+                _g.DrawString(_titulo, _fTitulo, Brushes.Black, _x, 548);
+                _g.DrawString(_importe.ToString("0.00"), _fImporte, Brushes.Black, _x, 566);
+                _g.ResetTransform();
+            }
+        }
+
 
     }
 }
